A thumbnail takes over its reviewer instance's rotation, flip, inversion and window level only once, at the moment it is built. If the instance is adjusted afterwards, the thumbnail goes on showing the old look, and the only remedy is to build a new item around the same instance. We want an existing thumbnail to be able to catch up with its instance on request. Callers should also be able to ask whether it has fallen behind, and learn whether catching up altered anything, so they redraw only what needs it. Newly built thumbnails must look as they do now.

The constructor stores the instance and then, if the instance has an ImageModificationHistory, copies its display values into the thumbnail's own history. The header comment states the consequence plainly: the corner rotate/flip values, inversion and window level are taken when the item is built. The copy lives inside the constructor body, so nothing can run it a second time. The item still holds the instance for its whole life and exposes it through DicomizeReviewerInstance, so the newer values are within reach but never used.

Building a fresh LocalThumbnailItem is a poor substitute. The header says the item owns its instance and disposes it along with itself, so a second item around the same instance would leave two owners. Throwing the old item away would also dispose the instance the new one depends on. Catching up therefore has to happen inside the existing item.

The copying statements themselves are sound, so I want to keep them and their order exactly, and only make them reachable again. I end the constructor right after a call to CopyInstanceDisplayState and let the existing block become the body of that private method, with the instance passed as a parameter so the statements read as before. The constructor still calls it unconditionally, which means a new item gets the same values in the same order. A null instance also still fails on the same ImageModificationHistory access rather than being quietly accepted.

For later use I add RefreshFromInstance, which copies only when something has changed and returns whether it did. The other obvious route is to copy every time and return nothing. That would force a page with many thumbnails to redraw all of them after one adjustment, and it would tell the caller nothing. I could also raise an event, but the caller asking for the refresh is the one who needs the answer, so a return value is enough. IsBehindInstance gives the same answer without copying anything.

To know whether something changed, I remember what was last copied. ReadInstanceDisplayState collects the four corners, InvertFlag and the two Lut numbers into an object array, and IsBehindInstance compares that array with the remembered one through SequenceEqual. Boxed values compare by content there, so I need not commit to a numeric type for the window values. Comparing against the thumbnail's own history instead would mean reading the window back from it, and I would first have to check that it reports exactly what was passed to WindowLevel. The corners are probably simple values; if they turn out to be mutable objects, the remembered array would hold the same references and miss a change, so that is worth confirming.

Take an instance whose window is center 40, width 400 when the item is built, and which is later moved to center 600, width 1500. Today the thumbnail keeps 40 and 400 for as long as it lives. With the new code IsBehindInstance becomes true, RefreshFromInstance passes 600 and 1500 to WindowLevel and returns true, and an immediate second call returns false without touching the thumbnail.

An instance may have no modification history at first. The remembered array is then null and the thumbnail keeps the state it already has. If a history appears later, the current values are non-null while nothing has been remembered, so the item counts as behind and the first refresh copies them. If a history disappears, ReadInstanceDisplayState returns null, the item does not count as behind, and the last look stays. The same path covers an item that no longer holds an instance: it has nothing to catch up with, so the answer is false.

There is one deliberate limit. The comparison is between the instance now and the instance at the last copy, not between the instance and the thumbnail. If someone adjusts only the thumbnail's own history, a refresh leaves that adjustment alone until the instance itself changes, and then all the values are copied together. I think that is the right reading of catching up, because a refresh that finds nothing new on the instance should not undo local work.

A test should pin down that a freshly built item is not behind, that changing each of the seven values in turn makes it behind, and that one refresh returns true and the next returns false. It should also cover an instance that gains a history after the item is built. The header comment needs its wording widened, since the copy no longer happens only at construction. Drawing stays with the caller: I do not know that the base item repaints by itself, so the return value is there to prompt it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DICOM thumbnail item around a reviewer instance, copying that instance's corner
  * rotate/flip values, inversion and window level into the thumbnail's own modification history
- * when the item is built. The item owns the instance and disposes it along with itself, and Create
+ * when the item is built, and again when RefreshFromInstance finds that they have changed on the
+ * instance since. The item owns the instance and disposes it along with itself, and Create
  * is a factory that packs width and height into the bitmap size.
  */
 namespace Reviewer.DicomizeContentPages
@@ -20,6 +21,22 @@
 		Reviewer.DicomizeHelpers.DicomizeReviewerInstance _dicomizeReviewerInstance;
 		public Reviewer.DicomizeHelpers.DicomizeReviewerInstance DicomizeReviewerInstance
 		{ get { return _dicomizeReviewerInstance; } }
+		/// <summary>
+		/// The instance's display values as last copied here; null while none have been copied.
+		/// </summary>
+		object[] _copiedDisplayState;
+		/// <summary>
+		/// True when the instance's display values have changed since they were last copied here.
+		/// </summary>
+		public bool IsBehindInstance
+		{
+			get
+			{
+				object[] current = ReadInstanceDisplayState();
+				return current != null
+					&& (_copiedDisplayState == null || !current.SequenceEqual(_copiedDisplayState));
+			}
+		}
 		public LocalThumbnailItem(
 			  Reviewer.DicomizeHelpers.DicomizeReviewerInstance instance
 			  , DotNetLib.DataElement.Sequence dicomMsg
@@ -28,8 +45,12 @@
 			: base(dicomMsg, bitmapSize)
 		{
 			_dicomizeReviewerInstance = instance;
+			CopyInstanceDisplayState(instance);
+		}
+		void CopyInstanceDisplayState(Reviewer.DicomizeHelpers.DicomizeReviewerInstance instance)
+		{
 			// Without a modification history on the instance, the thumbnail keeps the display
-			// state the base constructor set.
+			// state it already has.
 			if (instance.ImageModificationHistory != null)
 			{
 				//copy whatever we need from instance.ImageModificationHistory to ImageModificationHistory
@@ -48,6 +69,7 @@
 				// Applies the instance's current window center and width from its lookup table.
 				ImageModificationHistory.WindowLevel(instance.ImageModificationHistory.Lut.CurrentCenter,
 												instance.ImageModificationHistory.Lut.CurrentWidth);
+				_copiedDisplayState = ReadInstanceDisplayState();
 			}
 		}
 		public override void Dispose(bool disposing)
@@ -61,6 +83,34 @@
 				_dicomizeReviewerInstance = null;
 			}
 
+		}
+		/// <summary>
+		/// Copies the instance's display values again if they have changed since the last copy.
+		/// Returns true when it did, so the caller knows the thumbnail needs drawing again.
+		/// </summary>
+		public bool RefreshFromInstance()
+		{
+			if (!IsBehindInstance)
+			{
+				return false;
+			}
+			CopyInstanceDisplayState(_dicomizeReviewerInstance);
+			return true;
+		}
+		// Gives null when there is no instance or it has no modification history.
+		object[] ReadInstanceDisplayState()
+		{
+			if (_dicomizeReviewerInstance == null || _dicomizeReviewerInstance.ImageModificationHistory == null)
+			{
+				return null;
+			}
+			var history = _dicomizeReviewerInstance.ImageModificationHistory;
+			var corners = history.ImageRotateFlipArray;
+			return new object[]
+			{
+				corners.BottomLeft, corners.BottomRight, corners.TopLeft, corners.TopRight,
+				history.InvertFlag, history.Lut.CurrentCenter, history.Lut.CurrentWidth
+			};
 		}
 		public static LocalThumbnailItem Create(
 				  Reviewer.DicomizeHelpers.DicomizeReviewerInstance instance
